The account tests check the successful paths closely, but the refusal paths stop at the message. A refused login is only tried with one wrong password, and only for the admin account. A refused profile update never checks that the stored profile was left alone. Logging off with nobody signed in is never exercised. Nothing reads the profile page back after a successful update. Widen these tests so that refused actions are shown to change nothing and successful updates are shown to reach the profile page, without loosening any existing check.

The class already covers the main account actions. Login with the right password lands on "Index" and stores a `UserSession` with the expected user name and role. Login with the wrong password yields a message containing "Incorrect" and an empty session. LogOff redirects to the "Index" action and forgets the user. The profile page shows student details for a student and none for a teacher. UpdateProfile saves a new password, and it is refused without a password or without a login. That is a reasonable skeleton, but the negative cases are thin.

The refused login test sends one input: the admin address with the password "wrong". Two other refusal inputs matter just as much and go through the same controller action. One is a password that shares a prefix with the real one ("admin1234" against "admin123"). The other is an address with no account behind it ("nobody@jalnorio.example"). A third useful case is one user's address paired with another user's password, such as the teacher's address with "admin123". All of these should give the same "Incorrect" message and leave `Session["User"]` null. Rather than copy the test four times, I turn it into a `[Theory]` with `[InlineData]` rows for the email and password and keep the same two assertions. The original wrong-password row stays, so nothing is loosened. The name changes to say "credentials" because an unknown address is not a wrong password. Test names are not referenced elsewhere, so renaming is safe.

Here is how one input behaves. Today, with EmailAddress "admin@jalnorio.example" and Password "wrong", the test expects a message containing "Incorrect" and a null session. With the theory, the row ("nobody@jalnorio.example", "admin123") goes through the same `Login` call. It must produce the same message and also leave the session empty. If the controller ever stumbles on a missing account, for example by dereferencing a null user before it gets to the message, this row fails while the old single case still passes.

LogOff is only tested after `Login("admin")`. Signing off without a session is a realistic path: a stale tab or a double click. It should still redirect to "Index" and leave the session user null. I add a separate fact for that, using the same `RedirectToRouteResult` cast and the same `RouteValues["action"]` check as the existing test, so it stays in the file's style.

The password-update test proves that the new password works through `UsersBusinessLayer().LoginAuthentication`. It also checks that the first name changed and that `CreationDate` survived. Two things are missing. The first is that a different password does not authenticate afterwards. The second is that the email address, which the submitted `RegisterModel` does not carry, is still stored. I add an `Assert.Null` on `LoginAuthentication` with "wrong" for the teacher. The existing controller test shows that a wrong password leads to the "Incorrect" message, so the business layer probably returns null in that case. I also add an equality check that `GetCurrentUserInfo().RegisterViewModel.EmailAddress` is still "teacher@jalnorio.example". The email check matters because the model posted from the page leaves EmailAddress null. An update that copies every field blindly would wipe it.

The update without a password currently sends a `RegisterModel` whose `Password` is simply unset, and only checks for the `Red` message. An empty string is a separate case that a form post can produce, and it should be refused the same way. I make this test a theory with `[InlineData(null)]` and `[InlineData("")]` and pass the value into `Password`. I keep the original name, since the behaviour it describes is unchanged. The stronger point is that a refused update must not write anything. After the refusal I read `GetCurrentUserInfo().RegisterViewModel.FirstName` and expect "Tess". The teacher-profile test already shows that value as the teacher's first name before any change. Without this check, a controller that saved the name and only then complained about the password would pass.

The same reasoning applies to the update without a login. Today it only checks for `Red`. I add that the session is still empty afterwards, because a refused update must not invent a user. Then I call `Login("teacher")` and check that the stored first name is still "Tess". The second check is the one that matters. An anonymous request that touched some row would otherwise go unnoticed. The helper `Login` is already used throughout the class, probably putting a session user in place the way the other tests rely on.

Finally, nothing reads the profile page back after a successful update. The business layer is queried directly, but the controller's `UserProfile` view model is what a user sees. I add a fact that logs in as the teacher and posts the same details the password test uses ("Tessa", "Teacher", "changed", "555-0199"), asserting the `Green` message. It then takes the model from `UserProfile()`. It expects the new first name, last name and phone number, the unchanged teacher email, and a null `StudentViewModel`. The last check makes sure an update does not attach student details to a teacher.

I considered checking the database rows directly through `Db.DbUserObject`. The only columns this class already touches there are `UserId` and `CreationDate`, though. Guessing other property names would tie the tests to details I have not confirmed. Going through `GetCurrentUserInfo` and `UserProfile` uses only calls the class already makes in the same way, so the assertions rest on the same surface as the existing ones.

There are a few edge cases to keep in mind. `InlineData(null)` for a single string parameter is accepted by xUnit as one null argument, so the null row works without a cast. The theory rows for login must avoid passwords whose correctness could depend on database collation. Case variations such as "Admin123" are therefore left out in favour of a clearly different string. The theories reuse `Xunit`, which is already imported, so no new using directive is needed.

Each new check follows from the state these tests already build. The refusal inputs go through the same `Login` action. The stored values read back are the ones the existing tests show, such as "Tess" and the teacher's address. The `Red` and `Green` markers are the ones `Message` is already compared with. No existing assertion is removed or weakened. The only renamed test covers more inputs than before under the new name.

@@ -23,10 +23,14 @@
             Assert.Equal(1, user.RoleId);
         }
 
-        [Fact]
-        public void LoginWithAWrongPasswordIsRefused()
+        [Theory]
+        [InlineData("admin@jalnorio.example", "wrong")]
+        [InlineData("admin@jalnorio.example", "admin1234")]
+        [InlineData("nobody@jalnorio.example", "admin123")]
+        [InlineData("teacher@jalnorio.example", "admin123")]
+        public void LoginWithWrongCredentialsIsRefused(string emailAddress, string password)
         {
-            var result = Controller(new AccountController()).Login(new LoginModel { EmailAddress = "admin@jalnorio.example", Password = "wrong" });
+            var result = Controller(new AccountController()).Login(new LoginModel { EmailAddress = emailAddress, Password = password });
 
             Assert.Contains("Incorrect", Message(result));
             Assert.Null(HttpContext.Current.Session["User"]);
@@ -37,6 +41,15 @@
         {
             Login("admin");
 
+            var result = (RedirectToRouteResult)Controller(new AccountController()).LogOff();
+
+            Assert.Equal("Index", result.RouteValues["action"]);
+            Assert.Null(HttpContext.Current.Session["User"]);
+        }
+
+        [Fact]
+        public void LogOffWithoutALoginStillGoesToIndex()
+        {
             var result = (RedirectToRouteResult)Controller(new AccountController()).LogOff();
 
             Assert.Equal("Index", result.RouteValues["action"]);
@@ -79,17 +92,22 @@
 
             var user = new UsersBusinessLayer().LoginAuthentication("teacher@jalnorio.example", "changed");
             Assert.Equal("teacher", user.UserName);
+            Assert.Null(new UsersBusinessLayer().LoginAuthentication("teacher@jalnorio.example", "wrong"));
             Assert.Equal("Tessa", new UsersBusinessLayer().GetCurrentUserInfo().RegisterViewModel.FirstName);
+            Assert.Equal("teacher@jalnorio.example", new UsersBusinessLayer().GetCurrentUserInfo().RegisterViewModel.EmailAddress);
             Assert.Equal(created, Db.DbUserObject.AsNoTracking().Single(m => m.UserId == 3).CreationDate);
         }
 
-        [Fact]
-        public void UpdateProfileWithoutAPasswordIsRefused()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void UpdateProfileWithoutAPasswordIsRefused(string password)
         {
             Login("teacher");
-            var details = new UserDetails { RegisterViewModel = new RegisterModel { FirstName = "Tessa" } };
+            var details = new UserDetails { RegisterViewModel = new RegisterModel { FirstName = "Tessa", Password = password } };
 
             Assert.Contains(Red, Message(Controller(new AccountController()).UpdateProfile(details)));
+            Assert.Equal("Tess", new UsersBusinessLayer().GetCurrentUserInfo().RegisterViewModel.FirstName);
         }
 
         [Fact]
@@ -98,6 +116,26 @@
             var details = new UserDetails { RegisterViewModel = new RegisterModel { FirstName = "Tessa", Password = "changed" } };
 
             Assert.Contains(Red, Message(Controller(new AccountController()).UpdateProfile(details)));
+            Assert.Null(HttpContext.Current.Session["User"]);
+
+            Login("teacher");
+            Assert.Equal("Tess", new UsersBusinessLayer().GetCurrentUserInfo().RegisterViewModel.FirstName);
+        }
+
+        [Fact]
+        public void UserProfileShowsTheUpdatedDetails()
+        {
+            Login("teacher");
+            var details = new UserDetails { RegisterViewModel = new RegisterModel { FirstName = "Tessa", LastName = "Teacher", Password = "changed", PhoneNumber = "555-0199" } };
+            Assert.Contains(Green, Message(Controller(new AccountController()).UpdateProfile(details)));
+
+            var profile = (UserDetails)((ViewResult)Controller(new AccountController()).UserProfile()).Model;
+
+            Assert.Equal("Tessa", profile.RegisterViewModel.FirstName);
+            Assert.Equal("Teacher", profile.RegisterViewModel.LastName);
+            Assert.Equal("555-0199", profile.RegisterViewModel.PhoneNumber);
+            Assert.Equal("teacher@jalnorio.example", profile.RegisterViewModel.EmailAddress);
+            Assert.Null(profile.StudentViewModel);
         }
     }
 }
